Comparing two parameter values today gives only a yes or no. When the answer is no, a caller cannot tell a new value for the same parameter from a pairing for a different parameter. Prompting code should be able to ask whether two pairings name the same parameter, and whether one carries a changed value for the other's parameter. A missing pairing should answer no to both. Existing equality must stay as it is.

The class pairs a parameter name with an RSQueryArg, and the only comparison it offers publicly ends in eqName(this, obj) && eqVal(this, obj). That collapses two separate facts into one bool. Once it comes back false, the caller no longer knows which half failed. In prompting the difference matters: a different value under the same name means the user changed an answer, while a different name means the two pairings have nothing to do with each other. The dialog code builds these pairings from an input key and an argument, and the updater builds them from an argument's own name, so telling the two cases apart is a natural question here.

A caller could fetch both names and both values and compare them by hand, but then it would have to repeat the rules that eqName and eqVal already hold, and the copies could drift apart. Those helpers are private and static, so the right place for the question is this class. I add two public methods: isSameParam, which looks at the name alone, and isNewValFor, which requires the same name and a differing value. A single method returning some kind of code would be heavier for callers, and changing what eq returns is out of the question because equality has to keep its meaning.

Take three pairings: "Region" with value a, "Region" with value b, and "Year" with value a, where a and b are not equal. At present eq gives false for the first against the second and false for the first against the third, so the two situations look identical. With the new methods, the second against the first gives true from isSameParam and true from isNewValFor. The third against the first gives false from both. "Region" with a against another "Region" with an equal a gives true from isSameParam and false from isNewValFor.

Null needs a decision, because a lookup by name such as the updater's tryGet probably yields null when the parameter has no entry yet. I answer false from both methods instead of raising: no pairing names no parameter, so nothing can be a new value for it. A caller that wants to treat a first answer as a change has to check for null itself, and the comment says so. I also return false early when both references are the same object, so a pairing never counts as a change of itself whatever the value comparison does.

Tests should pin down the three pairings above, the null argument for both methods, and a pairing compared with itself. It is also worth checking that isNewValFor gives the same answer with receiver and argument swapped, which should hold as long as RSQueryArg's own comparison is symmetric. The body of eq is left alone and both methods are purely additive, so present callers are unaffected. The header comment gains a sentence on the new questions, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Holds one immutable pairing of a parameter name with an RSQueryArg value, with value equality
  * and a lazily cached hash. Instances come from create or from the setName and setVal copies, and
  * each of these passes its non-null checks to SchemaException.ensure before building a new object.
- * After construction only the hash field is ever written.
+ * After construction only the hash field is ever written. Besides full equality, a pairing can
+ * tell whether another one names the same parameter and whether it holds a new value for it.
  */
 using genrap.odl.intf.types.query;
 using schema.runtime.datatypes;
@@ -75,6 +76,30 @@
 		  return eqName(this, obj) && eqVal(this, obj);
 	  }
 
+	  /// <summary>
+	  /// True when obj names the same parameter, whatever the two values are. A null obj names no
+	  /// parameter and gives false.
+	  /// </summary>
+	  public virtual bool isSameParam(ParamValue obj) {
+		  return obj != null && eqName(this, obj);
+	  }
+
+	  /// <summary>
+	  /// True when this pairing and previous name the same parameter but hold different values. A
+	  /// null previous gives false, so a caller that counts a first value as new must test for
+	  /// null itself.
+	  /// </summary>
+	  public virtual bool isNewValFor(ParamValue previous) {
+		  if (!isSameParam(previous)) {
+			  return false;
+		  }
+		  // As in eq, a pairing always matches itself.
+		  if ((object)this == (object)previous) {
+			  return false;
+		  }
+		  return !eqVal(this, previous);
+	  }
+
 	  private static bool eqName(ParamValue o1, ParamValue o2) {
 		  string first = o1.getName();
 		  string second = o2.getName();
